When a DIDL-Lite document is parsed into objects, a single container or item whose upnp:class is unknown, missing, or of the wrong kind makes the whole parse fail. Every other object in the document is lost with it. Servers and renderers sometimes send vendor-specific or malformed class names, and one such entry should not empty a browse result or a track's metadata. Callers should be able to ask for a lenient parse that leaves out only the unrecognisable entries. The default stays as it is, so current callers still fail on any bad entry.

Today `Create` loads the text, checks the root, and walks the direct children of the DIDL-Lite element. Each `container` goes to `ContainerCreate` and each `item` goes to `ItemCreate`. Both methods read upnp:class and try it, then each shorter dotted parent, against their switch. If nothing matches they throw `UpnpClassError`. That exception passes straight out of the foreach, so the list built so far is thrown away. All-or-nothing parsing is strict, but it can be too strict for a browse page of fifty tracks where one entry carries a class such as vendor.track or has no upnp:class element at all.

The outcome I want is an option on `Create` that skips such entries and still returns every object that can be built. Parse errors and a wrong root still throw, because then there is no document to salvage. The current single-argument `Create` keeps its meaning exactly. Code in `ModelServiceAvTransport`, `ModelServiceMedia` and the tests relies on it, and some tests probably expect the throw. So `Create(string)` becomes a one-line call into a new two-argument overload with the flag off.

The obvious shortcut is to wrap the `ContainerCreate`/`ItemCreate` calls in a try/catch for `UpnpClassError` when skipping is on. I don't like that. It would also swallow any `UpnpClassError` that the `Item` or `Container` constructors might raise for other reasons, and I would have to check each of them. It also uses exceptions for control flow on an ordinary path. Instead I move the matching loop of each create method into a private helper, `KnownItem` and `KnownContainer`. Each returns the built object, or null when no case matches. The only difference from the old code is the last line, which becomes `return (null)` where the throw used to be.

`ItemCreate` and `ContainerCreate` then call their helper and throw when it returns null. The message text must stay byte-for-byte the same: "Not an item class: " or "Not a container class: " followed by the trimmed class. The helper's local `upnpClass` is no longer in scope in the public method, so I call `UpnpClass` again there. It reads the same node and trims the same way, so the string is identical. The extra lookup happens only on the failure path, which is cheap. `CreateItemFromUri`, `CreateItemFromNull` and the direct `ContainerCreate`/`ItemCreate` calls in `ListNasDirectory` and the tests keep exactly their current behaviour.

In `Create`, the foreach picks the helper or the public method based on `aSkipUnknown` and adds the result only when it is not null. With the flag off the public methods still throw, so the null check never matters there. I keep the `LocalName` test as it is, so elements that are neither container nor item are still ignored silently in both modes. Document order of the objects that survive is unchanged, because nothing is reordered, only omitted.

Edge cases under the lenient mode follow from the shortening loop. A missing upnp:class gives an empty string, the loop never runs, and the helper returns null, so the entry is skipped. An `item` element carrying object.container.storageFolder shortens to object.container and then object. Neither is an item case, so that entry is skipped too, as is the reverse. Whitespace around the class is still trimmed first, so " object.item " is kept. A class that shortens onto a known one, such as object.item.videoItem.movie, is still built as a `VideoItem`, not skipped. Skipping applies only where strict mode would have thrown.

Some comments have to change with the code. The header comment says Create hands each element to `ContainerCreate` or `ItemCreate`, which is no longer quite true in lenient mode. The comment inside the catch says the unknown-class case is reported as `UpnpClassError`, which becomes conditional on the flag. The comment above the old throw in `ItemCreate` still correctly explains why a container class ends there, but what happens at that point changes from throwing to returning null. The public summary on the new overload should state what the flag does.

Here is a concrete example: a DIDL-Lite root holding an item with object.item.audioItem.musicTrack, then an item with vendor.track, then a container with object.container.album.musicAlbum. Today `Create` builds the `MusicTrack` and then throws "Not an item class: vendor.track", and the caller gets nothing. `Create(xml)` does exactly the same after the change. `Create(xml, true)` returns two objects, a `MusicTrack` and a `MusicAlbum`, in that order.

A second example is a document whose root is DIDL-Lite with no namespace. It throws "Not a DIDL-Lite document: DIDL-Lite" in both modes, because the root check runs before the loop and ignores the flag.

Tests should pin down several things. The one-argument `Create` still throws on the mixed document above. The lenient call returns the two recognisable objects in document order with the right types. An item without upnp:class and an item carrying a container class are both dropped in lenient mode. A wrong root and malformed XML still throw `UpnpClassError` with the flag on. `ItemCreate` and `ContainerCreate` still throw with the same message prefixes when given the wrong kind of node.

@@ -1,7 +1,9 @@
 /*
  * Turns DIDL-Lite text, or single nodes, into objects of the UpnpObject classes. Create parses a
- * document and hands each container or item element under the root to ContainerCreate or
- * ItemCreate. Those read upnp:class and shorten it one dotted part at a time until a class they
+ * document and builds each container or item element under the root as ContainerCreate or
+ * ItemCreate would; when asked to skip unknown classes it leaves out any element whose class
+ * matches nothing of its kind instead of failing. Both read upnp:class and shorten it one dotted
+ * part at a time until a class they
  * know matches. CreateItemFromUri and CreateItemFromNull build a one-item document in memory and
  * pass its root to ItemCreate. Every XPath here uses the ns, upnp and dc prefixes set up by
  * NamespaceManager.
@@ -19,6 +21,18 @@
     public static class UpnpObjectFactory
     {
         public static Item ItemCreate(XmlNode aXmlNode, XmlNamespaceManager aXmlNsMan)
+        {
+            Item item = KnownItem(aXmlNode, aXmlNsMan);
+            if (item == null)
+            {
+                throw new UpnpClassError("Not an item class: " + UpnpClass(aXmlNode, aXmlNsMan));
+            }
+            return (item);
+        }
+
+        // The item class that the node's upnp:class names, or the nearest known class above it;
+        // null when no item class matches.
+        private static Item KnownItem(XmlNode aXmlNode, XmlNamespaceManager aXmlNsMan)
         {
             string upnpClass = UpnpClass(aXmlNode, aXmlNsMan);
             // For object.item.audioItem.custom the loop tries that name, which has no case, and
@@ -42,10 +56,22 @@
             }
             // Also reached for a container class: object.container.x shortens to object.container
             // and then object, and neither is an item case.
-            throw new UpnpClassError("Not an item class: " + upnpClass);
+            return (null);
         }
 
         public static Container ContainerCreate(XmlNode aXmlNode, XmlNamespaceManager aXmlNsMan)
+        {
+            Container container = KnownContainer(aXmlNode, aXmlNsMan);
+            if (container == null)
+            {
+                throw new UpnpClassError("Not a container class: " + UpnpClass(aXmlNode, aXmlNsMan));
+            }
+            return (container);
+        }
+
+        // The container class that the node's upnp:class names, or the nearest known class above
+        // it; null when no container class matches.
+        private static Container KnownContainer(XmlNode aXmlNode, XmlNamespaceManager aXmlNsMan)
         {
             string upnpClass = UpnpClass(aXmlNode, aXmlNsMan);
             for (string known = upnpClass; known.Length > 0; known = Parent(known))
@@ -65,7 +91,7 @@
                     case "object.container.storageVolume": return new StorageVolume(aXmlNode, aXmlNsMan);
                 }
             }
-            throw new UpnpClassError("Not a container class: " + upnpClass);
+            return (null);
         }
 
         /// <summary>
@@ -73,6 +99,16 @@
         /// </summary>
         public static List<UpnpObject> Create(string aXml)
         {
+            return (Create(aXml, false));
+        }
+
+        /// <summary>
+        /// Each container and item of a DIDL-Lite document, in document order. With aSkipUnknown
+        /// set, an element whose upnp:class names no known class of its kind is left out instead
+        /// of failing the whole document.
+        /// </summary>
+        public static List<UpnpObject> Create(string aXml, bool aSkipUnknown)
+        {
             XmlDocument doc = new XmlDocument();
             // With no resolver, DTDs and external entities named in the text are not fetched.
             doc.XmlResolver = null;
@@ -82,8 +118,8 @@
             }
             catch (XmlException e)
             {
-                // Parse errors are reported as UpnpClassError, as are the wrong-root and
-                // unknown-class cases.
+                // Parse errors are reported as UpnpClassError, as are the wrong-root case and,
+                // unless aSkipUnknown is set, the unknown-class case.
                 throw new UpnpClassError("Not a DIDL-Lite document: " + e.Message);
             }
             XmlNamespaceManager ns = NamespaceManager(doc);
@@ -100,11 +136,19 @@
             {
                 if (node.LocalName == "container")
                 {
-                    objects.Add(ContainerCreate(node, ns));
+                    Container container = aSkipUnknown ? KnownContainer(node, ns) : ContainerCreate(node, ns);
+                    if (container != null)
+                    {
+                        objects.Add(container);
+                    }
                 }
                 else if (node.LocalName == "item")
                 {
-                    objects.Add(ItemCreate(node, ns));
+                    Item item = aSkipUnknown ? KnownItem(node, ns) : ItemCreate(node, ns);
+                    if (item != null)
+                    {
+                        objects.Add(item);
+                    }
                 }
             }
             return (objects);
